When the destination looks up the required columns of a table, it takes whatever name it finds in the table setting or query and goes straight to the lookup. A name DynamoDB could never hold, such as one with a space or only two characters, is not recognised as a mistake, and a connection may be prepared first. Such names should be refused up front with an ArgumentException that says what is wrong, even where no connection can be made. Names wrapped in double quotes, square brackets, backticks or stray spaces should find their table. Table ARNs, ordinary names and an empty setting must behave as now.

The delegate assigned to GetRequiredNoSQLColumns builds a QuerySpecs from the text it receives, parses it only when IsQuery is true, makes sure it has a context, and then passes specs.TableName to GetRequiredColumns. Nothing between reading the text and that last call looks at the name itself. Any typing mistake therefore travels the whole way to the lookup.

That is a gap peculiar to this destination, because DynamoDB has firm naming rules that can be applied without talking to the service. A table name has 3 to 255 characters, and each is an ASCII letter, a digit, an underscore, a hyphen or a dot. A name outside that set cannot belong to any table, so asking about it is pointless.

The order of the present steps makes it worse. When e is null, LoadPropsAndInitContext runs before the name is used, so a hopeless name still costs the loading of properties and the building of a context. If that yields nothing, the delegate returns null and the bad name goes unmentioned. I want the name settled right after the parse, before either of those steps.

Take the plain text Orders 2024 as an example. Assuming QuerySpecs keeps it whole as the table name, the present code hands Orders 2024 to GetRequiredColumns, and whatever comes back is up to the context. Under the new code the delegate throws an ArgumentException reading: Table name [Orders 2024] cannot be a DynamoDB table: it contains ' ' where only letters a-z and A-Z, digits, '_', '-' and '.' are allowed.

The second example is the plain text "Orders" typed with its double quotes. If QuerySpecs leaves them in place, the name passed today is eight characters long, quotes included, and no table is called that. The new code takes the pair away and passes the six characters Orders. If QuerySpecs already removes them, my step finds nothing to do, so it is harmless either way; which of the two happens still has to be checked.

Delimiters matter for a second reason. Once there is a check on characters, a bracketed name that perhaps works today, because something further down tidies it, would suddenly be refused. Removing one matching pair before checking avoids that. I accept double quotes, square brackets and backticks, the usual ways of delimiting a name in query text, and only when the opening and closing characters belong together. Surrounding spaces go too, since they can never be part of a name.

ARNs need care. Newer versions of the service accept a table ARN where a table name is expected, so an ARN in this setting may well work today, yet its colons and slash would fail the character rule. I therefore recognise text beginning with arn: and check only the segment after :table/, up to the next slash if there is one. The ARN itself is still passed on whole, because cutting it down to the bare name would drop the account and region and could point at a different table.

An ARN without :table/ is a queue, a bucket or something else that cannot be a table, so it gets its own reason text. I do not check the region, the account number or the partition. Those are matters on which the service is the better judge, and a rule here would only go stale.

An empty setting is deliberately left alone. The designer probably asks for required columns before a table has been chosen, and turning that into an exception would be a nuisance no one wants. If TableName is null or blank, it goes through exactly as it does now. Something like empty brackets is different: text was entered, so it is checked, and it fails on its length of 0.

I considered putting the check after the context is obtained, next to GetRequiredColumns, which would keep the null result for a bad name when no context exists. That would save nothing and would hide the mistake in exactly the situation where the user has least to go on. I also considered returning null for a bad name, but null already stands for a missing context, and merging the two meanings helps nobody. An exception with a message is the clear answer, and ArgumentException fits because the text passed in is what is wrong.

The message should tell the user where to look. A name taken from a query may differ from what the user believes was typed, because the parser has been at work, so that case gets its own wording showing the name as it was read. Both kinds of fault are reported together: a name such as a# is too short and also holds a forbidden character, and naming only one would mean two rounds of correction. Each forbidden character is listed once, however often it occurs.

The supporting methods can be private and static, since they need only the text and the values in Consts. That also makes them safe to call from a lambda created in the constructor. I leave the delegate as a lambda and do not turn it into a named method, because its parameter and return types come from the base class and the assignment already infers them. The limits, permitted punctuation and message texts belong in Consts with the other strings, and the comments describing the delegate and Consts have to mention the new duty.

The main risk is a caller that hands over text in which a variable or placeholder has not been resolved yet. Such text would now be refused here, where today it goes on to the lookup as it stands. I think that lookup would probably fail anyway, but the callers in the base class and the editor should be checked for it. The same check should cover how they present an exception coming out of this delegate.

Tests should pin the boundaries: names of 2 and 256 characters are refused, while 3 and 255 pass. They should confirm that a plain valid name reaches GetRequiredColumns unchanged, that each delimiter pair is removed, that a mismatched pair is refused, and that a table ARN arrives whole while one without a table is rejected. One test should use a null context with a bad name and assert that the exception comes before any attempt to build a context. Another should pass a blank name and see it handed on untouched.

@@ -2,12 +2,14 @@
  * Defines an SSIS destination component for Amazon DynamoDB on top of NoSQLSourceDestBase, set to
  * the DynamoDB NoSQL type. Its constructor installs a GetRequiredNoSQLColumns delegate that turns
  * a table or query string into a table name and asks a NoSQL context for that table's required
- * columns, building the component's own context when none is passed. ProvideComponentProperties
+ * columns, building the component's own context when none is passed. A name that no DynamoDB table
+ * can have is refused before any context is built or asked. ProvideComponentProperties
  * hands the base class callbacks that create the custom properties and register the ZS-AWS-STORAGE
  * runtime connection. The ISupportDocLoad members name and describe a port for a raw JSON document
- * column, and Consts holds the strings and flags the class reads.
+ * column, and Consts holds the strings, limits and flags the class reads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.SqlServer.Dts.Pipeline;
 using TelriTor.Common;
@@ -46,13 +48,23 @@
         {
             // Takes a context e and a table-or-query string s and returns the required column list
             // for the table that s names; with a non-null e the load step below is skipped and e
-            // answers directly.
+            // answers directly. A name that no DynamoDB table can have throws an ArgumentException
+            // with or without a context.
             GetRequiredNoSQLColumns = (e, s) =>
             {
                 QuerySpecs specs = new QuerySpecs(s);
                 // Only query text is parsed, with the SQL Server grammar; plain text is used as
-                // QuerySpecs built it, and TableName is read in both cases.
+                // QuerySpecs built it. TableName is read in both cases, then tidied and checked.
                 if (specs.IsQuery) specs.ParseQuery(ParserType.SqlServer);
+
+                // Settled before the context is needed, so a hopeless name costs no connection.
+                // A blank name means no table was chosen yet and is passed on as it is.
+                string tableName = specs.TableName;
+                if (!string.IsNullOrWhiteSpace(tableName))
+                {
+                    tableName = RemoveNameDelimiters(tableName);
+                    CheckTableName(tableName, specs.IsQuery);
+                }
 
                 // A null context makes the delegate load the properties and build the context,
                 // which it then uses.
@@ -66,7 +78,7 @@
                 // If no context could be built, the result is null, never an empty list.
                 if (e == null) return null;
 
-                return e.GetRequiredColumns(specs.TableName);
+                return e.GetRequiredColumns(tableName);
             };
 
         }
@@ -134,6 +146,82 @@
         }
         #endregion
 
+        #region DynamoDB table names
+        /// <summary>
+        /// Trims the name and takes away one matching pair of delimiters around it. A pair that
+        /// does not match stays, and CheckTableName then refuses it.
+        /// </summary>
+        static string RemoveNameDelimiters(string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length < 2) return trimmed;
+
+            int pair = Consts.TABLE_NAME_OPENERS.IndexOf(trimmed[0]);
+            if (pair < 0 || trimmed[trimmed.Length - 1] != Consts.TABLE_NAME_CLOSERS[pair]) return trimmed;
+
+            return trimmed.Substring(1, trimmed.Length - 2);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException with the reason when no DynamoDB table can have this name.
+        /// </summary>
+        static void CheckTableName(string name, bool fromQuery)
+        {
+            string tablePart = GetTablePart(name);
+            string problem = tablePart == null ? Consts.MSG_ARN_WITHOUT_TABLE : DescribeNameProblem(tablePart);
+            if (problem == null) return;
+
+            throw new ArgumentException(string.Format(fromQuery ? Consts.MSG_BAD_TABLE_IN_QUERY : Consts.MSG_BAD_TABLE_NAME, name, problem));
+        }
+
+        /// <summary>
+        /// Returns the table name inside a table ARN, null for an ARN of anything else, and any
+        /// other text unchanged.
+        /// </summary>
+        static string GetTablePart(string name)
+        {
+            if (!name.StartsWith(Consts.ARN_PREFIX, StringComparison.Ordinal)) return name;
+
+            int marker = name.IndexOf(Consts.ARN_TABLE_MARKER, StringComparison.Ordinal);
+            if (marker < 0) return null;
+
+            string tablePart = name.Substring(marker + Consts.ARN_TABLE_MARKER.Length);
+            // An index or stream may follow the table name after another slash.
+            int end = tablePart.IndexOf('/');
+            return end < 0 ? tablePart : tablePart.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Lists everything that is wrong with the name in one text, or returns null if it is fine.
+        /// </summary>
+        static string DescribeNameProblem(string name)
+        {
+            List<string> problems = new List<string>();
+
+            if (name.Length < Consts.TABLE_NAME_MIN_LENGTH || name.Length > Consts.TABLE_NAME_MAX_LENGTH)
+                problems.Add(string.Format(Consts.MSG_NAME_LENGTH, name.Length, Consts.TABLE_NAME_MIN_LENGTH, Consts.TABLE_NAME_MAX_LENGTH));
+
+            // Each forbidden character is named once, in the order of first appearance.
+            List<string> forbidden = new List<string>();
+            foreach (char c in name)
+            {
+                string shown = "'" + c + "'";
+                if (!IsTableNameCharacter(c) && !forbidden.Contains(shown)) forbidden.Add(shown);
+            }
+            if (forbidden.Count > 0)
+                problems.Add(string.Format(Consts.MSG_NAME_CHARACTERS, string.Join(", ", forbidden)));
+
+            return problems.Count == 0 ? null : string.Join("; ", problems);
+        }
+
+        static bool IsTableNameCharacter(char c)
+        {
+            // char.IsLetterOrDigit would also accept letters outside ASCII, which DynamoDB does not.
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || Consts.TABLE_NAME_PUNCTUATION.IndexOf(c) >= 0;
+        }
+        #endregion
+
        
 
         void CreateCustomProperties()
@@ -146,7 +234,8 @@
 
     /// <summary>
     /// The flags here feed the base constructor, and the runtime connection name and description
-    /// feed SetDefaultRuntimeConnectionType.
+    /// feed SetDefaultRuntimeConnectionType. The TABLE_NAME and ARN values and the MSG texts serve
+    /// the table name check.
     /// </summary>
     public static class Consts
     {
@@ -156,6 +245,16 @@
         public const string HELP_URL = "https://help.example/links/?id=ssis_powerpack_help&src=AmazonDynamoDBDestination";
 
         public const string CLASSNAME = "AmazonDynamoDBDestination";
+
+        // Naming rules of DynamoDB tables.
+        public const int TABLE_NAME_MIN_LENGTH = 3;
+        public const int TABLE_NAME_MAX_LENGTH = 255;
+        public const string TABLE_NAME_PUNCTUATION = "_-.";
+        // Opening and closing delimiters; the same position in both strings makes a pair.
+        public const string TABLE_NAME_OPENERS = "\"[`";
+        public const string TABLE_NAME_CLOSERS = "\"]`";
+        public const string ARN_PREFIX = "arn:";
+        public const string ARN_TABLE_MARKER = ":table/";
 
         public const string DISPLAY_NAME_BASE = "Amazon DynamoDB Destination";
         public const string DESCRIPTION = "The Amazon DynamoDB Destination is used to write data to Amazon DynamoDB Service. NoSQL table storage has no strict schema and each row may contain different number of attributes unlike traditional RDBMS table.";
@@ -176,6 +275,12 @@
         public const string COL_PROP_MYPROP1 = "ssss";
         public const string COL_PROP_MYPROP1_DESC = "";
 
+        public const string MSG_BAD_TABLE_NAME = "Table name [{0}] cannot be a DynamoDB table: {1}.";
+        public const string MSG_BAD_TABLE_IN_QUERY = "The table name in the query was read as [{0}], which cannot be a DynamoDB table: {1}.";
+        public const string MSG_NAME_LENGTH = "it has {0} characters where {1} to {2} are allowed";
+        public const string MSG_NAME_CHARACTERS = "it contains {0} where only letters a-z and A-Z, digits, '_', '-' and '.' are allowed";
+        public const string MSG_ARN_WITHOUT_TABLE = "it is an ARN that does not point to a table";
+
         public static readonly bool SupportConnection = true;
         public static readonly bool SupportErrorOut = true;
         public static readonly bool SupportExternalMetadata = true;
